Once the player taps the open button, the chest reveal always plays out in full: the closing idle, the opening animation, and only then the Spine "open" event that shows the drone. Players who open many chests have no way to hurry it along. Add an optional skip: after the chest has been clicked, a tap should jump straight to the opened chest and reveal the drone, with the same sprite, name, sound and effect as the normal reveal. The reveal must never run twice. Screens that do not set up a skip control should behave exactly as they do now.

Today the reveal has a single trigger. `OnClickButtonOpen` hides the open button, drops `counterDelaySwap` to 0.05 and calls `controller.OpenChest()`. The controller probably queues "idle_close", then "open_chest", then "idle_open" on track 0. The actual reveal lives inside `HandleEvent`, and it only runs when the event name is "open". That branch stops `coSwapper`, turns on `objCloser`, puts `sprDroneResult` and `nameDroneResult` on the unlock image and text, plays `crew_open_box` and enables `objectOpenDroneFx`. Between the click and that event nothing the player does has any effect, because the sprite cycle just keeps running.

The reveal is a handful of effects tied to one Spine callback. To let a second path reach it, I first move those effects out of `HandleEvent` into a private `ShowResult` method. `HandleEvent` keeps its "open" filter and calls that method. The skip handler calls the same method, so both paths produce an identical reveal and the two copies cannot drift apart.

For the skip control I add an optional serialized `Button btnSkipOpen`, which would typically be a transparent full-screen button in the prefab. I could have reused `btnOpenChest` for a second tap, but that button is hidden on the first click and serves a different purpose. Its listener also plays the UI sound and calls the controller again, so giving it a second meaning would be fragile. Existing prefabs will not have the new field assigned. So every use of `btnSkipOpen` is wrapped in a null check, and leaving it empty keeps today's unskippable behaviour exactly.

The skip still has to leave the Spine graphic in the opened state. `PlayAnimation` calls `AnimationState.SetAnimation` on track 0, which in Spine replaces the current entry and discards anything still queued on that track. Skipping to the looping open idle therefore also drops the queued "open_chest", so its "open" event should not fire afterwards. The view does not otherwise know animation names; the controller passes them in. I still want a sensible default without touching the controller. I add a serialized string `nameAnimationAfterSkip` set to "idle_open", which is the name the controller uses for the looping opened state, and designers can change it per prefab.

Double reveals are the main hazard. If the skip lands while "open_chest" is mixing out, or if the event is already in flight, the event could still reach `HandleEvent` after `ShowResult` has run. That would replay `crew_open_box` and restart the effect object. I add a `bool isResultShown` flag. `ShowResult` returns at once when it is set and sets it otherwise. `OnClickSkipOpen` checks the flag as well, so a late tap does not snap the animation back to the start of the loop. `InitState` resets the flag to false, because the controller calls it for each new chest.

The skip button should only be live while skipping makes sense. `InitState` hides it, next to where it already shows `btnOpenChest` and sets the opening objects. `OnClickButtonOpen` shows it after `controller.OpenChest()`, once the animations are queued. `ShowResult` hides it again, so after the reveal it cannot swallow the tap meant for `btnGoNextScreen`. The listener is added in `InitConstant`, next to the two existing `AddListener` calls. That method already must run only once, as its comment about `HandleEvent` says, so the skip listener is also registered only once.

`ShowResult` keeps the plain `StopCoroutine(coSwapper)`, as the event handler has it now. The skip button can only become active after `InitState`, and `InitState` always assigns `coSwapper`. The event path is unchanged in that respect. The comment in `HandleEvent` about ignoring other events stays true, and the file header still describes the normal path correctly.

As an example, take a prefab with the skip button assigned. The controller calls `SetSpriteDrone(s)`, `SetNameDroneOpen("X")`, `InitState()` and `OpenChest`. Today the unlock image cycles every 0.05 seconds until the "open" event arrives partway through "open_chest". Then the image becomes `s` and the text becomes "X". With the new lines the event path gives exactly that too. If the player taps the skip button during "idle_close" instead, track 0 switches to "idle_open" looping and the image becomes `s` right away. The text changes from the localized `crew_open_one` line to "X", the sound plays once and the effect turns on. Any later "open" event returns early at the flag.

For a prefab without the button, `btnSkipOpen` is null. No listener is added, the show and hide calls are skipped, and `OnClickSkipOpen` is never invoked. The only difference is that `isResultShown` gets set on the single reveal, and nothing else reads it. All the controller's calls keep their signatures and their effects.

A test should pin down several cases. Skipping after the click reveals `sprDroneResult` and `nameDroneResult` and stops the cycle. A skip followed by a delivered "open" event plays `crew_open_box` only once. After the reveal the skip button is inactive. Calling `InitState` again resets things, so a second chest can be skipped too. With the field left empty, the flow should match today's from click to next screen.

@@ -37,12 +37,21 @@
     private Sprite sprDroneResult;
     private string nameDroneResult;
     private float counterDelaySwap = 0.2f;
+    /// <summary>
+    /// Optional button (usually a transparent full-screen one) that lets the player skip the
+    /// opening animation after the chest has been clicked. Leave empty to keep it unskippable.
+    /// </summary>
+    [SerializeField] private Button btnSkipOpen;
+    [SerializeField] private string nameAnimationAfterSkip = "idle_open";
+    private bool isResultShown;
 
     public void InitConstant(OpenChestController controller, Sprite[] listSpriteDrone)
     {
         this.listSpriteDrone = listSpriteDrone;
         btnOpenChest.onClick.AddListener(OnClickButtonOpen);
         btnGoNextScreen.onClick.AddListener(OnClickNextScreen);
+        if (btnSkipOpen != null)
+            btnSkipOpen.onClick.AddListener(OnClickSkipOpen);
         this.controller = controller;
         // The handler is added on each call, so InitConstant must run only once.
         openChestGraphic.AnimationState.Event += HandleEvent;
@@ -54,6 +63,9 @@
         imgOpennedDronerUnlock.gameObject.SetActive(true);
         objCloser.SetActive(false);
         btnOpenChest.gameObject.SetActive(true);
+        isResultShown = false;
+        if (btnSkipOpen != null)
+            btnSkipOpen.gameObject.SetActive(false);
         objectOpenning.SetActive(true);
         objectAfterOpenning.SetActive(false);
         // The cycle starts at 0.1 seconds per sprite and drops to 0.05 after the click. The
@@ -84,6 +96,9 @@
         btnOpenChest.gameObject.SetActive(false);
         counterDelaySwap = 0.05f;
         controller.OpenChest();
+        // Skipping only makes sense once the opening animations have been queued.
+        if (btnSkipOpen != null)
+            btnSkipOpen.gameObject.SetActive(true);
     }
     //Animation
     public void PlayAnimation(string name, bool isLoop)
@@ -101,13 +116,33 @@
         // ignored.
         if (e.Data.Name == "open")
         {
-            StopCoroutine(coSwapper);
-            objCloser.SetActive(true);
-            imgOpennedDronerUnlock.sprite = sprDroneResult;
-            txtNameDronerUnlock.text = nameDroneResult;
-            AudioAssistant.Shot(AUDIO_IN_GAME.crew_open_box);
-            objectOpenDroneFx.SetActive(true);
+            ShowResult();
         }
+    }
+    private void OnClickSkipOpen()
+    {
+        if (isResultShown)
+            return;
+        // Setting the track replaces the current entry and drops the queued open animation, so
+        // the result is revealed here instead of waiting for its "open" event.
+        PlayAnimation(nameAnimationAfterSkip, true);
+        ShowResult();
+    }
+    private void ShowResult()
+    {
+        // Reached from the "open" event or from a skip; it runs only once per InitState so the
+        // sound and fx are never played twice.
+        if (isResultShown)
+            return;
+        isResultShown = true;
+        if (btnSkipOpen != null)
+            btnSkipOpen.gameObject.SetActive(false);
+        StopCoroutine(coSwapper);
+        objCloser.SetActive(true);
+        imgOpennedDronerUnlock.sprite = sprDroneResult;
+        txtNameDronerUnlock.text = nameDroneResult;
+        AudioAssistant.Shot(AUDIO_IN_GAME.crew_open_box);
+        objectOpenDroneFx.SetActive(true);
     }
     private void OnClickNextScreen()
     {
